When a version 201602 model fails to convert to 201701, the error does not say which part of the model is at fault, so one bad crop year means searching the whole farm file. Reading a seed or crop name from a missing item ends in a bare null reference error, and an absent embedded schema is handed back as null. Each failure should say what could not be read or converted, and a failed conversion should keep its original cause. Null arguments and failed conversions may raise different exception types. Valid input must give the same results.

ConvertFrom builds the new model in one object initializer. Version, BusinessInfo, Preferences and Setup each call their own Convert, and CropYears runs Convert over every element and collects the results into an array. If any of those calls throws, the exception leaves ConvertFrom exactly as it was raised. Its text describes the low-level fault, and nothing in it says which of the five parts was being processed.

That hurts most for CropYears, because it is a sequence. Suppose a model holds three crop years and the third makes Convert throw a NullReferenceException. Today the caller gets the stock null reference text, which would be identical had Setup failed instead. The stack trace may help a developer who has one, but the class carries DebuggerStepThrough, so stepping through it is awkward, and a user holding a broken file has nothing to go on.

The context is lost at the point where the part is known, so that is where I want to add it. I route each of the five conversions through a small private generic method, ConvertPart, which takes the name of the part and a delegate. It runs the delegate and returns its value; if the delegate throws, it raises an InvalidOperationException whose message names the part, repeats the cause's message and carries the cause as the inner exception. For the three-year model above the message begins "Cannot convert CropYears[2] from version 201602 to 201701: " and continues with the original text.

One try block around the whole initializer would be shorter, but it could only report that the conversion failed, which the caller already knows. A local variable tracking the current part would work for the first four, yet it would have to be updated from inside the Select lambda for the crop years. Passing the name alongside the work keeps the two together, and the initializer still reads as a list of properties.

For crop years I use the position in the sequence, counted from zero, and not the year itself. The element has just failed to convert, so reading more from it while building an error message risks a second failure that hides the first. The indexed overload of Select supplies the position without a counter. ToArray still forces the sequence inside ConvertFrom, and the wrapping happens inside the selector, so the failure is reported before any model is returned. A missing CropYears still goes through EmptyIfNull and ends as an empty array.

ConvertPart catches Exception broadly. Normally I avoid that, but nothing is swallowed here: every caught exception leads to a throw, and the original stays reachable through InnerException. Guessing a list of expected types would let the unexpected ones, which most need a location, escape without one. The price is that a caller catching a specific type thrown by a nested Convert now has to look at the inner exception. XmlConverter chains ConvertFrom for the older versions and probably does the same with this one, so its catch clauses deserve a quick check.

A null objOld is a separate case. Today the first access, objOld.Version, raises a NullReferenceException. With the access moved into a delegate, that would surface as a failure to convert Version, which is misleading because no model exists at all. So ConvertFrom checks the argument first and throws an ArgumentNullException for objOld, saying there is no version 201602 model to convert.

GetSeedName and GetCropName have a similar gap. Both start by calling o.GetType(), so an entry without a name item ends in a NullReferenceException. GetSeedName then casts anything that is not exactly SeedNameAndVariety to SeedName, and the crop method probably ends the same way with its own type. A wrong item therefore gives the runtime's cast message, which names the two types but says neither that a seed name was being read nor that a second type would have been accepted.

These methods are used beyond this class. The mobile library compares GetCropName results inside a lambda that searches Setup.Crops, so a single nameless crop ahead of the match there fails the whole search. That makes a clear message valuable. It also argues against returning an empty string for a missing item: two nameless entries would then compare as equal, and a lookup could silently pick the wrong crop. Failing loudly is the right behaviour; only the explanation is lacking.

I put the check in one private method, CheckNameItem, because the rule is the same for seeds and crops and only the word and the two types differ. It accepts an item whose exact type is the variety type or which is an instance of the plain type, and rejects the rest. The exact comparison is deliberate: it mirrors the test the methods already make. A looser check that admitted types derived from the variety type could let an item through only for the cast to reject it afterwards with the old message.

Two seed inputs show the effect. A SeedNameAndVariety with name "Corn" and variety "A12" gives "Corn  A12" today, with two spaces, and passes the check to reach the same return, so it gives the same string. A null item raises a NullReferenceException today; it will raise an ArgumentNullException whose text begins "Cannot read the seed name: the name item is missing." An item of the wrong type keeps its exception type, InvalidCastException, so anyone who catches that today is unaffected, while the message now states what was found and what was expected.

The Schema property has the quietest failure. GetManifestResourceStream returns null when the resource name is not found, and the getter passes that null on. Whoever reads the schema then fails somewhere else, with an error about a null stream. I throw an InvalidOperationException in the getter that names the resource and the assembly searched. The static field stays null in that case, so a later access looks again and reports the same problem. When the resource is present, the stream is cached and returned as before.

I document the exceptions on ConvertFrom and on the two name methods, since those are the public entry points where a caller will notice the difference. Signatures stay the same, and no new import is needed because all the exception types live in System. The timestamp lines stay as they are: they copy a value and a flag, and the null check already covers the one obvious way they could fail.

Tests should pin down a few things. A valid model must convert to the same content as now. A model whose second crop year cannot be converted should fail with an InvalidOperationException that mentions CropYears[1] and has the original exception as its inner one, and a null model should give an ArgumentNullException naming objOld. For both name methods I want the plain item, the item with a variety, null and an item of the other kind. The missing schema is hard to provoke without altering the build, so checking that Schema returns a stream is enough there.

@@ -28,36 +28,84 @@
                 {
                     mobjSchema = Assembly.GetExecutingAssembly()
                         .GetManifestResourceStream(mcstrSchemaResource);
+                    if (mobjSchema == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The schema resource '" + mcstrSchemaResource + "' is not embedded in "
+                            + Assembly.GetExecutingAssembly().FullName + ".");
+                    }
                 }
                 return mobjSchema;
             }
         }
 
+        /// <summary>
+        /// Converts a version 201602 model to version 201701.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The old model is null.</exception>
+        /// <exception cref="InvalidOperationException">A part of the old model cannot be converted; the message names the part.</exception>
         public static FieldManagerPRO ConvertFrom(fmx201602.FieldManagerPRO objOld)
         {
+            if (objOld == null)
+            {
+                throw new ArgumentNullException("objOld", "There is no version 201602 model to convert.");
+            }
             var objNew = new FieldManagerPRO()
             {
-                Version = objOld.Version.Convert(),
-                BusinessInfo = objOld.BusinessInfo.Convert(),
-                Preferences = objOld.Preferences.Convert(),
-                Setup = objOld.Setup.Convert(),
-                CropYears = objOld.CropYears.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                Version = ConvertPart("Version", () => objOld.Version.Convert()),
+                BusinessInfo = ConvertPart("BusinessInfo", () => objOld.BusinessInfo.Convert()),
+                Preferences = ConvertPart("Preferences", () => objOld.Preferences.Convert()),
+                Setup = ConvertPart("Setup", () => objOld.Setup.Convert()),
+                CropYears = objOld.CropYears.EmptyIfNull()
+                    .Select((x, i) => ConvertPart("CropYears[" + i + "]", () => x.Convert()))
+                    .ToArray(),
                 timestamp = DateTime.SpecifyKind(objOld.timestamp, DateTimeKind.Unspecified),
                 timestampSpecified = objOld.timestampSpecified,
             };
             return objNew;
         }
+
+        /// <summary>
+        /// Runs the conversion of one part of the model. If it fails, the error names
+        /// the part and keeps the original exception as its cause.
+        /// </summary>
+        private static T ConvertPart<T>(string strPart, Func<T> objConvert)
+        {
+            try
+            {
+                return objConvert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert " + strPart + " from version 201602 to 201701: " + ex.Message,
+                    ex);
+            }
+        }
+
         #region query
+        /// <summary>
+        /// Returns the seed name, followed by the variety when the item has one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="InvalidCastException">The item is not a seed name.</exception>
         public static string GetSeedName(ItemNameBase o)
         {
+            CheckNameItem("seed", o, typeof(SeedName), typeof(SeedNameAndVariety));
             if (o.GetType() == typeof(SeedNameAndVariety))
             {
                 return ((SeedNameAndVariety)o).name + "  " + ((SeedNameAndVariety)o).variety;
             }
             return ((SeedName)o).name;
         }
+        /// <summary>
+        /// Returns the crop name, followed by the variety when the item has one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="InvalidCastException">The item is not a crop name.</exception>
         public static string GetCropName(ItemNameBase o)
         {
+            CheckNameItem("crop", o, typeof(CropName), typeof(CropNameAndVariety));
             if (o.GetType() == typeof(CropNameAndVariety))
             {
                 return ((CropNameAndVariety)o).name + "  " + ((CropNameAndVariety)o).variety;
@@ -108,6 +156,27 @@
             return GetSoilTestObservations(cy);
         }
         #endregion
+
+        /// <summary>
+        /// Checks that a name item is present and of a type its name can be read from.
+        /// The variety type must match exactly, as it does where the name is read.
+        /// </summary>
+        private static void CheckNameItem(string strKind, ItemNameBase o,
+            System.Type objName, System.Type objNameAndVariety)
+        {
+            if (o == null)
+            {
+                throw new ArgumentNullException("o",
+                    "Cannot read the " + strKind + " name: the name item is missing.");
+            }
+            if (o.GetType() != objNameAndVariety && !objName.IsInstanceOfType(o))
+            {
+                throw new InvalidCastException(
+                    "Cannot read the " + strKind + " name: the item is of type " + o.GetType().Name
+                    + ", expected " + objName.Name + " or " + objNameAndVariety.Name + ".");
+            }
+        }
+
         public bool Defines(object o)
         {
             if (Setup.Inputs != null)
